When the minute part is selected in our TimeSpanUpDown, the spinner pays no attention to the control's Minimum and Maximum. With a MinuteIncrement of 15 and a Minimum of 00:00, stepping down from 00:10 produces minus five minutes, and stepping up can pass the Maximum in the same way. Minute steps should stop at the limit they are heading for, so that the spinner cannot carry an allowed time out of range. A value that is already outside the range must not jump backwards when stepped further out. Steps within the limits, and on an empty control, should behave as they do now.

The minute case of OnIncrement sets Value to Value plus MinuteIncrement minutes, and the one in OnDecrement sets it to Value minus the same amount. Both then reassign CurrentDateTimePart so that Minute stays selected. Neither looks at Minimum or Maximum before assigning, so the result of plain arithmetic becomes the new value however far it lands from the permitted range. That is the whole cause: the override replaces the toolkit's step for this part and brings no limit of its own.

The size of the step makes this easy to hit. With an increment of 1, a whole-minute value moving towards a whole-minute limit lands exactly on it before it can pass. With 15, a value that is not a multiple of 15 minutes away from the limit jumps straight over it. Take Minimum 00:00 and Value 00:10: a decrement currently assigns minus 00:05, and with the limit applied it assigns 00:00. Take Maximum 01:20 and Value 01:10: an increment currently assigns 01:25, and afterwards it assigns 01:20.

When a full step does not fit, I can either refuse it or shorten it to end on the limit. Refusing would leave 01:20 unreachable from 01:10 with a 15 minute increment, although it is a permitted value, and the user would see a button that does nothing for no obvious reason. Shortening lets the spinner reach both ends of the range. The price is that stepping back down from 01:20 gives 01:05 and not 01:10, which I accept, because the increment is described as a step size and not as a grid that values must sit on.

Another possibility is to coerce Value itself, so that every assignment is held inside the range. That reaches much further than the problem, since it would also alter values that arrive through bindings or are set from code. The fault lies in how the minute step computes its result, so I keep the remedy there. The year part and the parts that go to the base class are left as they are.

A blunt clamp to both limits would be wrong for a value that starts out of range. Suppose Maximum is 01:20 and Value has been set to 02:00. Clamping the result of an increment would pull it down to 01:20, so pressing up would lower the time. I therefore test only the limit in the direction of travel, and if the current value is already beyond that limit, it stays put. Stepping back towards the range still works normally: a decrement from 02:00 gives 01:45, as it does today.

Direction has to come from comparing the target with the current value, not from which of the two overrides was called. MinuteIncrement is a plain int whose metadata carries only a default, so a negative number is accepted and reverses the buttons. Comparing the two values means such a setup meets the correct limit as well, without my having to decide here whether negative increments ought to be allowed.

Nulls need no special branch. Value, Minimum and Maximum are nullable on this control, and lifted comparisons with null are false. If Value is null the target is null too, neither limit test succeeds, and null is assigned just as before. If a limit is not set, its test fails and the full step goes through, so a control without limits gets the same results as today. At a limit, the step assigns the value already held, and the Minute part is still reassigned.

Both directions need identical treatment, so I put the assignment and the reselection of Minute in one private method that takes a signed TimeSpan, with the limit rule in a second method beside it. OnDecrement passes the negated span, which is equivalent to the subtraction it does now. The comments about null and about reassigning the part move to the shared method. The opening comment and the summary on the increment property both describe an unconditional step, so they need to mention the limits too.

Tests should pin the two shortened steps above, an ordinary step such as 01:10 to 01:25 with no limits, and a step that lands exactly on a limit. They should also cover a null value staying null, and 02:00 with Maximum 01:20 staying at 02:00 on increment but moving to 01:45 on decrement. A negative increment deserves one case at each limit. It is also worth checking in a running window that Minute remains selected after a shortened step, since that depends on how the toolkit reacts when Value changes.

@@ -1,8 +1,8 @@
 /*
  * Xceed TimeSpanUpDown variant that blocks typed text, swallows keys that
  * DateTimePickerHelper.IsValidKey rejects, and changes how the spinner steps. On the minute part,
- * each step adds or subtracts MinuteIncrement minutes. On the year part, steps do nothing, and
- * every other part uses the toolkit's own step.
+ * each step adds or subtracts MinuteIncrement minutes and is cut short at Maximum or Minimum. On
+ * the year part, steps do nothing, and every other part uses the toolkit's own step.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Step size for the minute part, default 1. For example, 15 turns 01:10 into 01:25 on
-        /// increment and into 00:55 on decrement.
+        /// increment and into 00:55 on decrement. A step that would pass Maximum or Minimum ends on
+        /// that limit instead, so with a Maximum of 01:20 the increment turns 01:10 into 01:20.
         /// </summary>
         public static readonly DependencyProperty MinuteIncrementProperty = DependencyProperty.RegisterAttached(nameof(MinuteIncrement), typeof(int), typeof(TimeSpanUpDown), new PropertyMetadata(1));
 
@@ -39,10 +40,7 @@
             switch (dateTimePart)
             {
                 case DateTimePart.Minute:
-                    // If Value is null, the lifted addition leaves it null. The current part is
-                    // assigned again so that Minute remains the current part after Value changes.
-                    Value = Value + TimeSpan.FromMinutes(MinuteIncrement);
-                    CurrentDateTimePart = DateTimePart.Minute;
+                    StepMinutes(TimeSpan.FromMinutes(MinuteIncrement));
                     break;
                 case DateTimePart.Year:
                     // A step on the year part only reassigns the part, so the value is left
@@ -62,10 +60,8 @@
             switch (dateTimePart)
             {
                 case DateTimePart.Minute:
-                    // Subtraction follows the same rules as the increment, so a null Value stays
-                    // null.
-                    Value = Value - TimeSpan.FromMinutes(MinuteIncrement);
-                    CurrentDateTimePart = DateTimePart.Minute;
+                    // The negated step follows the same rules as the increment.
+                    StepMinutes(-TimeSpan.FromMinutes(MinuteIncrement));
                     break;
                 case DateTimePart.Year:
                     CurrentDateTimePart = DateTimePart.Year;
@@ -75,6 +71,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves Value by the signed step, within the limits, and keeps Minute selected.
+        /// </summary>
+        private void StepMinutes(TimeSpan step)
+        {
+            // If Value is null, the lifted addition leaves it null. The current part is
+            // assigned again so that Minute remains the current part after Value changes.
+            Value = LimitMinuteStep(Value, Value + step);
+            CurrentDateTimePart = DateTimePart.Minute;
+        }
+
+        /// <summary>
+        /// Returns target, or the limit in the direction of the step if target lies beyond it.
+        /// A current value that is already beyond that limit is returned unchanged, so that a
+        /// step never moves the value the opposite way.
+        /// </summary>
+        private TimeSpan? LimitMinuteStep(TimeSpan? current, TimeSpan? target)
+        {
+            // Comparisons with null are false, so a limit that is not set never applies.
+            if (target > current && target > Maximum)
+            {
+                return current > Maximum ? current : Maximum;
+            }
+
+            if (target < current && target < Minimum)
+            {
+                return current < Minimum ? current : Minimum;
+            }
+
+            return target;
+        }
+
         private void TimeSpanUpDown_KeyDown(object sender, KeyEventArgs e)
         {
             // Marking a rejected key handled stops it from reaching the toolkit's own key
